The item list on a coupon is tied to its rows through a name taken from the coupon's own CouponId, which actually holds a coupon type id. It works only because both classes use the same property name, and a long comment has to explain that away. Make the mapping state the relationship it really means, so renames stay safe. Loaded data and serialized output must not change.

The CouponItem list is declared with Navigate(nameof(CouponId)). Inside this class that expression binds to the coupon's own CouponId, the int column coupon_id documented as coupon_type.id. FreeSql, however, reads the resulting string as a property on CouponItems and matches it against this coupon's Id. The link therefore comes out right only because two unrelated properties share a name. The summary above the list spends most of its length warning the reader not to believe what the attribute appears to say.

The confusion has a practical side. If someone renames this class's CouponId to, say, CouponTypeId, a rename tool carries the nameof along and Navigate receives "CouponTypeId", which CouponItems presumably does not have. If someone instead renames the property on CouponItems, the present expression still compiles and still yields "CouponId", now a stale name. In both cases the compiler stays silent, and the failure only appears once the relation is resolved at run time.

Pointing nameof at CouponItems.CouponId fixes this at the source. CouponItems is already the element type of the list, and the repository already filters that class on CouponId when it deletes a coupon's items, so the member exists and has the meaning I need. I prefer this to the literal "CouponId", which would drop the misleading binding but also lose the compile-time check. Renaming the coupon's own CouponId would remove the clash too, but the repository filters coupons on that property and it is serialized under its name, so that costs far more than it gains.

The value handed to the attribute is identical: nameof(CouponId) gives "CouponId" today, and nameof(CouponItems.CouponId) gives "CouponId" as well. Take a coupon with Id "c1" and CouponId "7". Under the present attribute its list is filled with the CouponItems rows whose CouponId is "c1", and rows carrying "7" are not picked up; under the new one the result is the same. The difference shows only under a rename: changing the coupon's property no longer touches the relation, and changing the one on CouponItems either updates the expression or breaks the build. The repository's IncludeMany on CouponItem needs no adjustment, because the property keeps its name, type and JsonProperty marker.

With the attribute saying what it means, the summary on the list can shrink to the relationship itself, with the loading note kept as a remark. The warning is still useful to someone looking at CouponId, so a short remark belongs there, saying that it is not the key of the list. Neither column mapping changes. A test worth having stores a coupon whose Id and CouponId differ, adds one item under each value, loads the coupon with its items included, and checks that only the item keyed by Id comes back. That pins the relation itself, not the coincidence of names.

@@ -39,6 +39,9 @@
         /// <summary>
         /// coupon_type.id
         /// </summary>
+        /// <remarks>
+        /// Not the key of <see cref="CouponItem"/>: that list is matched on <see cref="Id"/>.
+        /// </remarks>
         [JsonProperty]
         [Column(Name = "coupon_id", DbType = "int")]
         public string CouponId { get; set; }
@@ -129,13 +132,14 @@
         public uint? Used { get; set; }
 
         /// <summary>
-        /// One-to-many: FreeSql reads the name given to Navigate as a property on CouponItems. This
-        /// list therefore holds the CouponItems rows whose CouponId equals this coupon's Id, not
-        /// this class's own CouponId property. It is loaded when a query includes it, for example
-        /// through IncludeMany.
+        /// One-to-many: the <see cref="CouponItems"/> rows whose
+        /// <see cref="CouponItems.CouponId"/> equals this coupon's <see cref="Id"/>.
         /// </summary>
+        /// <remarks>
+        /// Loaded when a query includes it, for example through IncludeMany.
+        /// </remarks>
         [JsonProperty]
-        [Navigate(nameof(CouponId))]
+        [Navigate(nameof(CouponItems.CouponId))]
         public List<CouponItems> CouponItem { get; set; }
     }
 }
